When CreateStatement for the combined 3605-RV statement fails partway, it leaves files behind in the output folder: rendered front or back XPS files, single-side PDFs, or a half-written combined XPS. The caller only gets an exception and never learns their names, so nothing can tidy them up, and they hold statement data. A failed call should leave none of its own files behind as far as they can be deleted, including a combined pair already finished when a later step fails. The original exception must still reach the caller, and successful calls must behave as they do now.

CreateStatement is a small pipeline over files. It renders a front XPS and a back XPS, rolls them into one combined XPS, converts each side to a PDF, and joins the two PDFs under the final name. Each step writes to disk, and the steps depend on each other through paths, plus the front's page count that the back renderer receives. When all of them succeed, the intermediates are gone, and the combined XPS and PDF are left.

The trouble is what happens when a step throws. Nothing in the method remembers which files it has produced, so the exception leaves and the files stay. The service that calls this method assigns the returned string to its response's full file name. On a failure it gets no string at all, so it has no path with which to clean up. These are rendered statements, and they should not pile up under random names.

Take a front at out\front.xps and a back at out\back.xps, and suppose the back conversion throws. Today Rollup has already written the combined XPS, and the first conversion has replaced front.xps with front.pdf. So front.pdf, back.xps and the combined XPS all remain, possibly with a partial back.pdf. With the new code, the list holds front.xps, back.xps, the combined XPS name, the combined PDF name, front.pdf and back.pdf, in that order. All six are tried, and those that do not exist cost nothing.

A second example fails earlier. If the front renders to out\front.xps and the back renderer throws, the present lines never get past that call, and front.xps stays. The new lines add the front path to the list as soon as it is returned, so front.xps is deleted before the same exception continues upwards. The case where one rendered path does not exist ends the same way: the exception listing both paths is still thrown, and whichever side does exist is removed.

I want one place that undoes the work, not a catch around each step. Local catches would each have to know what earlier steps wrote, and that knowledge would drift as soon as a step moved. So CreateStatement keeps a list, hands it to BuildCombinedStatement, and on any exception passes it to RemoveWrittenFiles and rethrows with a bare throw. The type, message and stack trace the caller sees are those of the real failure.

Splitting the method in two is mainly about keeping that shape readable. The validation and the field assignments stay ahead of the list, because at that point there is nothing to undo. The rendering and merging code moves under BuildCombinedStatement with its order unchanged, which matters because Rollup needs the source XPS files before the conversions delete them. The public signature of CreateStatement is the same, so the existing caller compiles as it is.

The moment of registration is important. For the files this class writes itself, I add the path before the write begins, because a write that fails can still leave a partial file. That holds for the combined XPS, the combined PDF and each converted PDF. The rendered sides can only be added after their renderers return, since the name is not known earlier. If a renderer fails inside itself, whatever it left is its own concern and probably has to be handled there.

The converted PDF name is worked out inside ConvertXpsToPdf, from the XPS path. The caller could compute it too, but then the extension rule would exist twice. Passing the list in lets the method register pdfPath on the line after it derives it. The method is private, so the extra parameter affects nobody outside, and the return value is the same as before.

Deleting on failure only works if nobody still holds the files, and Rollup is the weak spot. It opens the package, then opens each source, and it closes them only on the straight path: curdoc.Close() at the end of each pass and p.Close() after the write. If a source cannot be read, p stays open until it is finalised. Package.Open with a file mode takes the file exclusively by default, so a delete from the same process would be refused.

That is why Rollup has to be part of this. I put the package and each source document in using blocks, so both are released whichever way control leaves. A source without a document sequence is skipped with continue, which still disposes the document, and this lets the copying loop stay exactly as it stands. The page roots are still loaded before their source closes. On the good path, the package closes right after writer.Write, as today.

The two catch clauses in Rollup do nothing but throw ex, which lets the same exception through while resetting its stack trace. Once the using blocks own the clean-up, they serve no purpose, so I drop them. Anyone calling this public method directly still gets the same exception types, a FileNotFoundException included. One small risk is that disposing a half-written package throws as well and replaces the first error; I accept that, because the alternative is a leaked handle.

RemoveWrittenFiles is best effort on purpose. File.Delete does not complain about a missing file, which covers sources already converted. Anything else it throws is swallowed for that one path, so a locked file does not keep the others on disk, nor does it hide the error being reported. The XPS converter may itself keep a handle after a failure, and in that case the file could survive; I cannot promise more than an attempt.

One decision is worth stating openly. If the final PDF has been saved but removing the intermediate PDFs fails, the caller still gets an exception, not a name. The finished pair is then just as orphaned as any intermediate, so it is removed too. Returning the result despite the failed tidy-up would be friendlier, but it would change when this method throws, and callers may rely on that.

A test should point the output at an empty folder and force a failure at each stage: a back renderer that throws, a source that is not a valid XPS, and a conversion that fails. In each case the folder should end up empty, and the exception should be the one the stage raised. The invalid source case matters most, because it proves that the package handle is really released. A successful run should still leave exactly the combined XPS and the returned PDF, with the front pages first.

@@ -5,6 +5,8 @@
  * PDF, joins the PDFs with the front first, and removes the intermediate PDFs. The combined XPS
  * and the returned PDF share a timestamp and GUID, so only their extensions differ. Rollup has to
  * come before conversion, since ConvertXpsToPdf deletes every XPS it converts.
+ * When a step fails, the files written up to then are deleted before the exception reaches the
+ * caller, because the caller never learns their names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,36 @@
             _request = request.GenerateStatementRequest3605RV_201504;
             _statementType = request.StatementType;
 
+            // Collects the path of every file this statement writes, so that a failure at any
+            // later step can be undone.
+            var writtenFiles = new List<string>();
+            try
+            {
+                return BuildCombinedStatement(request, writtenFiles);
+            }
+            catch (Exception)
+            {
+                RemoveWrittenFiles(writtenFiles);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Renders both sides, merges them and returns the path of the combined PDF. Every path
+        /// written on the way is added to writtenFiles, intermediate files included.
+        /// </summary>
+        private string BuildCombinedStatement(StatementMgrLocalType request, ICollection<string> writtenFiles)
+        {
             StatementPS3605R_201701 statementPS3605R = new StatementPS3605R_201701();
             // PagesCount on the front renderer is filled by this call, so it can only be read
             // after it.
             string outputDocumentNameRFront = statementPS3605R.CreateStatementForRV(request);
+            // Listed at once, because the back generator may already fail.
+            writtenFiles.Add(outputDocumentNameRFront);
             // The back generator receives the front's page count plus one; a 2-page front passes
             // 3.
             var statementPS3605C = new StatementPS3605C_201401(statementPS3605R.PagesCount+1);
             string outputDocumentNameRBack = statementPS3605C.CreateStatement(request);
+            writtenFiles.Add(outputDocumentNameRBack);
             var fileName="";
 
             // When either output is absent, no merge happens, and the exception lists both paths.
@@ -60,14 +84,18 @@
                 DateTime now = System.DateTime.Now;
                 var prefix = System.Guid.NewGuid().ToString().Replace("-", "");
                 var resultedFilePath = System.IO.Path.Combine(request.StatementFilePath, $"Report_3605RV_{now:yyyy-MM-dd_hh_mm_ss}_{prefix}.xps");
+                // Each name is listed before anything is written under it, since a failed write
+                // can still leave a partial file.
+                writtenFiles.Add(resultedFilePath);
                 // Needs the source XPS files, which the conversions below delete, so it must run
                 // first.
                 Rollup(resultedFilePath, new List<string> { outputDocumentNameRFront, outputDocumentNameRBack });
 
                 fileName = System.IO.Path.Combine(request.StatementFilePath, $"Report_3605RV_{now:yyyy-MM-dd_hh_mm_ss}_{prefix}.pdf");
+                writtenFiles.Add(fileName);
                 var pdfOutputDocumentNames = new string[2];
-                pdfOutputDocumentNames[0] = ConvertXpsToPdf(outputDocumentNameRFront);
-                pdfOutputDocumentNames[1] = ConvertXpsToPdf(outputDocumentNameRBack);
+                pdfOutputDocumentNames[0] = ConvertXpsToPdf(outputDocumentNameRFront, writtenFiles);
+                pdfOutputDocumentNames[1] = ConvertXpsToPdf(outputDocumentNameRBack, writtenFiles);
                 // Pages land in array order: every front page, then every back page.
                 MergePDF(pdfOutputDocumentNames, fileName);
 
@@ -118,7 +146,30 @@
                 throw new Exception($"Could not merge PDF files. Error {e.Message}");
             }
         }
-        private string ConvertXpsToPdf(string xpsPath)
+        /// <summary>
+        /// Deletes what a failed statement has written, as far as possible. Files that are already
+        /// gone are no error. A file that can not be deleted neither stops the others nor hides
+        /// the exception on its way to the caller.
+        /// </summary>
+        private static void RemoveWrittenFiles(IEnumerable<string> writtenFiles)
+        {
+            foreach (var writtenFile in writtenFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(writtenFile);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here matters more than this one.
+                }
+            }
+        }
+        /// <summary>
+        /// Converts one XPS to a PDF beside it, deletes the XPS and returns the PDF path. The PDF
+        /// path is added to writtenFiles before the conversion starts.
+        /// </summary>
+        private string ConvertXpsToPdf(string xpsPath, ICollection<string> writtenFiles)
         {
             // An empty or null path is refused before touching the disk.
             if (string.IsNullOrEmpty(xpsPath))
@@ -140,6 +191,7 @@
             // Swapping the extension gives the PDF path, so "r.xps" maps to "r.pdf". MergePDF
             // later opens this returned path.
             string pdfPath = xpsPath.Replace(XPSExtension, PDFExtension);
+            writtenFiles.Add(pdfPath);
 
             try
             {
@@ -163,22 +215,26 @@
         }
         /// <summary>
         /// Writes a new XPS package to filename containing the documents of each listed file, in
-        /// list order. FileMode.Create replaces any existing file.
+        /// list order. FileMode.Create replaces any existing file. The new package and the source
+        /// files are released on failure as well, so the caller can delete them afterwards.
         /// </summary>
         public void Rollup(string filename, List<string> filenames)
         {
-            try
-            {
-                Package p = Package.Open(filename, System.IO.FileMode.Create);
+            using (Package p = Package.Open(filename, System.IO.FileMode.Create))
+            {
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(p));
                 FixedDocumentSequence fds = new FixedDocumentSequence();
 
                 foreach (string fn in filenames)
                 {
-                    XpsDocument curdoc = new XpsDocument(fn, System.IO.FileAccess.Read);
-                    FixedDocumentSequence thisfds = curdoc.GetFixedDocumentSequence();
-                    if (thisfds != null)
+                    using (XpsDocument curdoc = new XpsDocument(fn, System.IO.FileAccess.Read))
                     {
+                        FixedDocumentSequence thisfds = curdoc.GetFixedDocumentSequence();
+                        // A source without a document sequence adds nothing to the result.
+                        if (thisfds == null)
+                        {
+                            continue;
+                        }
                         foreach (DocumentReference dr in thisfds.References)
                         {
                             // Every source document is mirrored by a new FixedDocument whose new
@@ -204,20 +260,10 @@
                             fds.References.Add(newref);
                         }
                     }
-                    curdoc.Close();
-                }
-                // Writing happens once all sources are gathered, and closing the package then
-                // flushes it.
+                }
+                // Writing happens once all sources are gathered. The end of the using block then
+                // closes the package, which flushes it.
                 writer.Write(fds);
-                p.Close();
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
